On the abandonment screen, any quantity above zero goes straight through, even one far above the stock on hand, so a typing slip can write off goods that were never there. Ask the cashier to confirm when the quantity exceeds current stock, and submit only on yes.

The quantity check before a submit only looks at the lower bound: anything at or below zero gets the 请输入废弃数量 toast, and everything else returns true. VerifyPara is the only check on the input in front of the request here, so nothing compares StoreOutNum with InvNum, the stock figure for the product. With a stock of "5", a quantity of "50" typed instead of "5" passes exactly as "5" does.

I could make this another hard failure inside VerifyPara, with a toast and return false. I prefer a question, because recorded stock can probably lag behind the shelf, and a shop may have a real reason to write off more than the system knows about. A plain toast would be too weak, since the request would still go out. So a separate ConfirmOverStock step runs after VerifyPara succeeds, using the standard WPF MessageBox with Yes and No. No is the default button, so an absent-minded Enter does not approve the larger amount.

With stock "5" and quantity "5", num <= total holds and the submit continues without any question. With "50", the cashier reads 废弃数量 50 大于当前库存 5，是否继续？ and only Yes lets it proceed; No returns early and leaves the typed quantity in place for correction. A quantity of "0" still stops at the existing toast, because the short-circuit never reaches the new question. If the stock is zero or negative, every valid quantity asks, which seems right to me.

One thing still has to be checked: whether InvNum refreshes after a successful abandonment. If it does not, a second one on the same product is compared with the older, higher figure and may skip the question. Tests should pin down that quantities below and equal to stock go through silently. The Yes and No paths need a manual check or UI automation, since the message box is modal.

@@ -308,6 +308,22 @@
         }
 
         /// <summary>
+        /// Asks before abandoning more than the current stock of the product. A quantity within
+        /// the stock passes without a question. Only a Yes answer lets a larger one through.
+        /// </summary>
+        private bool ConfirmOverStock()
+        {
+            decimal num = StoreOutNum.ToDecimal();
+            decimal total = InvNum.ToDecimal();
+            if (num <= total)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show($"废弃数量 {num} 大于当前库存 {total}，是否继续？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The command is async void, so nothing observes its exceptions. The call below catches
         /// them itself.
         /// </summary>
@@ -317,7 +333,8 @@
             {
                 return ;
             }
-            if (!VerifyPara())
+            // The stock question comes last, so it is only asked for otherwise valid input.
+            if (!VerifyPara() || !ConfirmOverStock())
             {
                 return;
             }
